Choosing an interface language from a culture name only works for a short, uneven set of regions. French, Italian and Dutch speakers in several countries get their language, but someone on "de-AT", "es-MX" or "pt-BR", or on a plain "fr", gets English although the translation exists. Any culture of a supported language should select that language. Null, empty and unsupported cultures should keep giving English.

GetLanguageFromCulture compares the whole culture name against a fixed set of literals and sends everything else to English. That set is uneven: French covers France, Switzerland, Canada and Belgium, Italian covers Switzerland, Dutch covers Belgium, yet German knows only "de-DE" and Portuguese only "pt-PT". So "de-CH" falls through to the default and yields English, while "fr-CH" and "it-CH" from the same country yield the right language. Names without a region, such as "fr" or "de", miss every case too.

The existing cases already show that the region carries no weight in the result. All four French names return the same object, and the method's own comment says that "fr-CA" gives French, which reports "fr-FR". What decides the answer is the part before the first hyphen, so I switch on that part. Adding the missing regions one at a time would repeat the same weakness, since Spanish alone has many of them and the next one forgotten would quietly turn into English again. A prefix test with StartsWith is tempting but wrong: "fil-PH" begins with "fi" and would become Finnish. Splitting on the hyphen gives "fil", which matches nothing and still ends in English.

With the present lines "de-AT" matches no case and returns English; with the new ones its language part is "de" and it returns German. "pt-BR" goes from English to Portuguese, whose culture stays "pt-PT", the same kind of narrowing that "fr-CA" already gets. Every name that matches today keeps its result, because each of those literals starts with the code that now selects the same language. Norwegian needs some care, as it has several codes: "nn" and "nb" must both stay, and I add "no", the general code for the language. The remark on the Norwegian field mentions only "nb-NO" as not surviving a round trip, so I widen it to the other names that now land there.

Null deserves attention, because a switch on a null string simply reaches the default, whereas calling Split on it would throw. I substitute an empty string first, so null and empty both still give English. The comparison of the language part stays case-sensitive, so "FR-fr" remains English; the region is no longer compared at all, so "fr-ca" now gives French. PreferencesUser falls back on DefaultLanguage.ToCulture(), which this does not touch. A user whose stored culture is an unlisted region of a supported language will probably see the interface switch from English to their own language, which is the point of the change.

A test should pin each previously listed name to its current language, then check "de-AT", "es-MX", "pt-BR" and a bare "fr". It should also cover the three Norwegian codes, and confirm that null, an empty string, "fil-PH" and "ja-JP" return English.

@@ -17,8 +17,8 @@
         public static readonly Language German = new Language(LanguageLocalization.German, "Deutsch (German)", "de-DE");
         public static readonly Language Danish = new Language(LanguageLocalization.Danish, "Dansk (Danish)", "da-DK");
         /// <summary>
-        /// Uses Nynorsk "nn-NO"; "nb-NO" also maps here in GetLanguageFromCulture, so that culture
-        /// does not survive a round trip.
+        /// Uses Nynorsk "nn-NO"; "nb-NO" and the region-less "nn", "nb" and "no" also map here in
+        /// GetLanguageFromCulture, so those cultures do not survive a round trip.
         /// </summary>
         public static readonly Language Norwegian = new Language(LanguageLocalization.Norwegian, "Norsk (Norwegian)", "nn-NO");
         public static readonly Language Finnish = new Language(LanguageLocalization.Finnish, "Suomalainen (Finnish)", "fi-FI");
@@ -80,45 +80,42 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the culture name. Several regional cultures share one
-        /// language, for example "fr-CA" gives French, which reports "fr-FR". Null, an empty string
-        /// or an unknown culture gives English.
+        /// Case-sensitive match on the language part of the culture name; the region is ignored. All
+        /// regional cultures share one language, for example "fr-CA" gives French, which reports
+        /// "fr-FR". Null, an empty string or a culture of an unsupported language gives English.
         /// </summary>
         public static Language GetLanguageFromCulture(string culture)
         {
-            switch (culture)
+            //"de-AT" -> "de", a name without region stays as it is
+            string languageCode = (culture ?? string.Empty).Split('-')[0];
+
+            switch (languageCode)
             {
-                case "fr-FR":
-                case "fr-CH":
-                case "fr-CA":
-                case "fr-BE":
+                case "fr":
                     return French;
-                case "en-GB":
-                case "en-US":
+                case "en":
                     return English;
-                case "de-DE":
+                case "de":
                     return German;
-                case "da-DK":
+                case "da":
                     return Danish;
-                case "it-IT":
-                case "it-CH":
+                case "it":
                     return Italian;
-                case "pt-PT":
+                case "pt":
                     return Portuguese;
-                case "es-ES":
-                case "es-CL":
+                case "es":
                     return Spanish;
-                case "fi-FI":
+                case "fi":
                     return Finnish;
-                case "sv-SE":
+                case "sv":
                     return Swedish;
-                case "nn-NO":
-                case "nb-NO":
+                case "nn":
+                case "nb":
+                case "no":
                     return Norwegian;
-                case "nl-NL":
-                case "nl-BE":
+                case "nl":
                     return Dutch;
-                case "pl-PL":
+                case "pl":
                     return Polish;
                 default:
                     return English;
